A row in the stock-warning message list can only be used with the mouse. Opening the quotation takes a double-click that lands on the text, and deleting takes a click on a small label. Nothing shows which row is current, and its text cannot be copied.

Make rows reachable by Tab, arrow keys and click, highlighted when hovered or current, and responsive over their whole area. Enter should open the quotation, Delete should remove the message, and Ctrl+C should copy it. A right-click menu should offer the same actions. Deleting one row must lower the unread count only once.

The row offers two gestures today. A left button press on the delete label calls Remove, and a double-click anywhere on the row records a usage entry and calls WarnController.GoToQuotationPage with a Security built from the message's market and code. There is no key handling beside either of them, and a UserControl is not focusable by default, so a keyboard user cannot reach a row, let alone act on it.

The mouse side is less forgiving than it looks. The constructor sets a height of 26, a border brush, a border thickness and a padding, but no background at that point, and the delete block is centred vertically. In WPF a panel without a background does not take part in hit testing, so the strips above and below centred text let the pointer through. That is tolerable for a double-click aimed at a word, but a context menu that opens only over glyph boxes would feel broken. A transparent background solves it, because transparent still counts as a hit surface. A side effect I accept is that a double-click in those strips now opens the quotation as well.

I want the feature to live in the row itself. The alternative is to have the hosting list handle keys and ask for the selected message, but the row already owns the message, the navigation call and the removal logic, and it is a plain control that builds its own content. Keeping the new gestures here means every host gets them without learning anything. Opening is needed from three places, so I move the call into OpenQuotation, together with the comment explaining why the Security does not come from WarnData.

The usage entry stays in the double-click handler. Its arguments name the mouse and a double-click, and sending those for Enter or a menu choice would record something untrue. I do not know whether other suitable values exist for the keyboard, so the new routes simply record nothing for now. What a double-click reports is unchanged.

Removal needs more care than navigation. The present Remove stops only when the controller's list is empty; otherwise a bold message lowers ResultCount and the list is then asked to remove the message. Nothing remembers that this row has already done so. Take a ResultCount of 3 and a bold row, with other messages still in the list. Running Remove twice on that row takes the count from 3 to 2 to 1, although only one message goes away.

With more ways to trigger deletion, that second run becomes easier to reach, for instance when a host is slow to drop the row. I therefore keep an _isRemoved flag, checked after the empty-list test and set just before the count changes. With the same input the first run gives 2 and the second returns at once, so the count stays 2. I prefer a flag to using the result of the list's Remove, since that would mean changing the order of the count and list updates, and something probably listens to one of them.

Key handling goes into an OnKeyDown override. It lets the base class go first, and then does nothing unless the row itself holds keyboard focus, so keys pressed inside the open menu are not interpreted a second time. Ctrl+C copies; any other modifier combination is left alone, so a window shortcut such as Ctrl+Enter still travels on. Enter and Delete are marked handled, and Up and Down are marked handled only if focus actually moved, which leaves scrolling by arrow key to the parent at the ends of the list.

A held key deserves its own rule. Before deleting from the keyboard I move focus to the row below, or to the one above when there is none, so that the user does not fall out of the list. Without a check for repeats, a Delete key held slightly too long would then empty the rows that follow, one after another. Ignoring repeats for Enter and Delete means one press acts on exactly one message.

For finding the neighbour I use PredictFocus with Up or Down and accept the answer only if it is another WarnMsgItem. MoveFocus would be shorter, but it happily jumps to a button or a search box outside the list, which is a bad surprise after a deletion. If the host wraps each row in a focusable container of its own, the prediction probably returns that container, and the arrows then fall back to the host's behaviour. That is worth checking in the running window, and so is whether the host rebuilds all rows after a removal, since that would drop the focus anyway.

Clicking a row makes it the current one, so that Delete or Ctrl+C applies to what the user just pointed at. I attach this to the bubbling MouseLeftButtonDown, and the delete label works on the preview event, so by the time the click bubbles up the message may already be gone. The handler checks _isRemoved and does not pull focus onto a row that is on its way out.

The highlight is a faint gray laid over whatever is behind the row, so it does not assume a light or dark theme. It is on while the mouse is over the row, while the row has keyboard focus, and while its menu is open. The menu case matters because an open menu takes both the pointer and the focus away, and the user should still see which message the menu will delete. One method derives the state from those three conditions, which avoids enter and leave handlers undoing each other.

Copying writes name, type, comment, value and time separated by tabs, which pastes cleanly into a spreadsheet. The time needs a different form from the screen. The column shows a message from today in a shorter relative form, whereas one from another day uses the "g" format. A relative label is wrong as soon as the pasted text is read tomorrow, so the copy always uses "g". A message from 09:30 today thus copies with its calendar date. The clipboard can be held by another process, in which case SetText throws an ExternalException; I swallow that one type, because a failed copy must not bring down the list.

Since the row now receives focus, a screen reader has something to announce, and an unnamed control would be read out as nothing useful. I set the automation name from the five displayed texts once they are filled in. The menu comes up through the Apps key or Shift+F10 as well, because WPF opens the ContextMenu of the focused element. If an ancestor has a context menu of its own, the row's menu now wins over it, which is probably right for actions on a single message.

A test should build rows for a bold and a normal message and pin the count after repeated removal: one lower for the bold row, unchanged for the normal one. It should check that a repeated Delete key event removes nothing, that Enter leads to the same Security as a double-click, and that WarnTriggered is still raised once for a deletion whose message carries WarnData. The copied text for a message from today should contain the date. Focus movement depends on real layout, so I would check that by hand in the window, including the last remaining row.

@@ -4,6 +4,8 @@
  * The delete label removes the message from WarnController's shared result list, lowers
  * ResultCount for bold messages and may raise WarnTriggered. A double-click on the row opens the
  * quotation page for the message's market and code.
+ * The row can also take the keyboard focus: Enter opens the quotation page, Delete removes the
+ * message, Ctrl+C copies it and Up/Down move between rows. A context menu offers the same actions.
  */
 using ImageType = Weldalio.Context.Misc.ImageType;
 using Weldalio.UI;
@@ -19,6 +21,12 @@
     internal class WarnMsgItem : UserControl
     {
         /// <summary>
+        /// Background of the hovered or current row, translucent so that it suits any theme.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush HighlightBrush =
+            (System.Windows.Media.Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 128, 128, 128)).GetAsFrozen();
+
+        /// <summary>
         /// All six blocks start bold through their initializers. These run before the constructor
         /// body, so the blocks already exist when the constructor restyles them.
         /// </summary>
@@ -64,6 +72,10 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
         private readonly WarnMessage _itemData;
+        /// <summary>
+        /// Set once this row has removed its message, so that ResultCount is lowered only once.
+        /// </summary>
+        private bool _isRemoved;
 
         internal WarnMsgItem(WarnMessage msgData)
         {
@@ -78,6 +90,11 @@
             this.BorderThickness = ThickNessHelper.zero;
             this.BorderBrush = System.Windows.Media.Brushes.SeaGreen;
             this.Padding = ThickNessHelper.zero;
+            // A transparent background makes the gaps around the texts react to the mouse too.
+            this.Background = System.Windows.Media.Brushes.Transparent;
+            // A UserControl does not take the focus unless told to.
+            this.Focusable = true;
+            this.IsTabStop = true;
             // With LastChildFill true, the last child added (the delete label) fills the remaining
             // width and its Right dock is ignored. The fixed columns take 140 + (10+70) + (10+160)
             // + (10+70) + (10+130) = 610 units from the left.
@@ -111,6 +128,10 @@
             else
                 _timeBlock.Text = msgData.Time.ToString("g");
 
+            // Screen readers announce the focused row by this name.
+            System.Windows.Automation.AutomationProperties.SetName(this, string.Join(" ",
+                _nameBlock.Text, _styleBlock.Text, _conmentBlock.Text, _priceBlock.Text, _timeBlock.Text));
+
             _deleteBlock.Text = "删除";
             // SetFontWeightNormal never grays the delete label, so its colour comes from this
             // brush key in both states.
@@ -118,32 +139,97 @@
             _deleteBlock.PreviewMouseLeftButtonDown += (sender, e) => Remove();
             _deleteBlock.MouseEnter += (sender, e) => _deleteBlock.Cursor = System.Windows.Input.Cursors.Hand;
             _deleteBlock.MouseLeave += (sender, e) => _deleteBlock.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.ContextMenu = CreateRowMenu();
+            this.MouseEnter += (sender, e) => UpdateHighlight();
+            this.MouseLeave += (sender, e) => UpdateHighlight();
+            this.IsKeyboardFocusedChanged += (sender, e) => UpdateHighlight();
+            this.MouseLeftButtonDown += (sender, e) =>
+            {
+                // A click on the delete label has already removed the message by now.
+                if (!_isRemoved)
+                    this.Focus();
+            };
             this.PreviewMouseDoubleClick += (sender, e) =>
             {
                 BratenorData.add_cur_to_module_op("goto_page", BratenorInputDevice.mouse, BratenorUserInput.d_click);
 
-                // The Security is built from the message's market and code rather than WarnData,
-                // so navigation works even when WarnData is null.
-                WarnController.GoToQuotationPage(new Weldalio.Core.Security(_itemData.Stockmarket, _itemData.StockCode));
+                OpenQuotation();
                 // Marking the event handled stops further routing of this double-click, including
                 // the bubbling MouseDoubleClick.
                 e.Handled = true;
             };
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys count only while the row itself has the focus, not while its menu is open.
+            if (e.Handled || !this.IsKeyboardFocused)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                CopyRow();
+                e.Handled = true;
+            }
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!e.IsRepeat)
+                        OpenQuotation();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // The focus moves on to a neighbour, so a held key must not delete that one too.
+                    if (!e.IsRepeat)
+                    {
+                        if (!FocusRow(FocusNavigationDirection.Down))
+                            FocusRow(FocusNavigationDirection.Up);
+                        Remove();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = FocusRow(FocusNavigationDirection.Up);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusRow(FocusNavigationDirection.Down);
+                    break;
+            }
+        }
+
+        private bool FocusRow(FocusNavigationDirection direction)
+        {
+            // Only another message row is accepted, so the focus never jumps out of the list.
+            WarnMsgItem row = this.PredictFocus(direction) as WarnMsgItem;
+            return row != null && row.Focus();
+        }
+
+        private void OpenQuotation()
+        {
+            // The Security is built from the message's market and code rather than WarnData,
+            // so navigation works even when WarnData is null.
+            WarnController.GoToQuotationPage(new Weldalio.Core.Security(_itemData.Stockmarket, _itemData.StockCode));
+        }
+
         private void Remove(bool triggerNow = true)
         {
             // An empty controller list ends Remove before the count or the list is touched.
             if (WarnController.Instance.WarnResultDataList.Count <= 0)
                 return;
+            // A second request for the same row must not lower ResultCount again.
+            if (_isRemoved)
+                return;
+            _isRemoved = true;
             // Only bold messages lower ResultCount when removed, matching the IsBold check used
             // for styling.
             if (_itemData.IsBold)
                 --WarnController.Instance.ResultCount;
             WarnController.Instance.WarnResultDataList.Remove(_itemData);
             // The callback runs only when a WarnTriggered handler is set, the message carries
-            // WarnData and triggerNow is true. The delete handler passes no argument, so
-            // triggerNow keeps its default of true.
+            // WarnData and triggerNow is true. The delete label, the Delete key and the menu pass
+            // no argument, so triggerNow keeps its default of true.
             if (WarnController.Instance.WarnTriggered == null)
                 return;
             if (_itemData.WarnData == null || !triggerNow)
@@ -166,6 +252,46 @@
             _timeBlock.Foreground = System.Windows.Media.Brushes.Gray;
         }
 
+        private System.Windows.Controls.ContextMenu CreateRowMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(CreateMenuItem("打开行情", "Enter", OpenQuotation));
+            menu.Items.Add(CreateMenuItem("复制", "Ctrl+C", CopyRow));
+            menu.Items.Add(CreateMenuItem("删除", "Delete", () => Remove()));
+            menu.Opened += (sender, e) => UpdateHighlight();
+            menu.Closed += (sender, e) => UpdateHighlight();
+            return menu;
+        }
+
+        private static System.Windows.Controls.MenuItem CreateMenuItem(string header, string gesture, Action action)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem() { Header = header, InputGestureText = gesture };
+            item.Click += (sender, e) => action();
+            return item;
+        }
+
+        private void CopyRow()
+        {
+            // The copy carries the full date, because "today" is wrong once the text is read later.
+            string text = string.Join("\t", _nameBlock.Text, _styleBlock.Text, _conmentBlock.Text,
+                _priceBlock.Text, _itemData.Time.ToString("g"));
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            // An open menu takes the mouse and the focus away, but it still belongs to this row.
+            bool isCurrent = this.IsMouseOver || this.IsKeyboardFocused || this.ContextMenu.IsOpen;
+            this.Background = isCurrent ? HighlightBrush : System.Windows.Media.Brushes.Transparent;
+        }
+
         private void SetFontWeightBold()
         {
             _nameBlock.FontWeight = FontWeights.Bold;
